The CSV reader silently accepts malformed quoting and quietly loses or mangles data. An opening quote that is never closed swallows the rest of the text, and the row holding it is never added, so translations vanish without a word. A quote in the middle of a bare field, such as 5" wide, starts quoting and eats the commas and line breaks after it. Text after a closing quote is glued onto the field. Hand-edited localisation files should fail loudly instead. Each such case should raise a FormatException that names the line of the text where it happens.

ReadRows is a small state machine with one flag, quoted. Outside quotes, any '"' turns quoting on, wherever it appears in the field. Inside quotes, a lone '"' turns it off and nothing else is checked. The loop runs one step past the end and reads a made-up '\n' there. That step is what flushes the last field and row when the text has no final line break. But the step only works if the machine is outside quotes at that moment. If quoting is still open, the made-up newline is appended to the field like any other character, and the loop ends. The pending field is never added to its row, and the row is never added to rows.

Two inputs show the damage. Take "Key,Text\nsize,5\" wide\nbye,Bye". Today the quote after 5 opens quoting. Everything after it, " wide\nbye,Bye" and the made-up newline, lands in one field. Nothing is flushed, so rows holds only the header and Read returns an empty list. Both data rows are gone and no error is raised. Now take "\"Hi\" there" as a data field. Quoting opens, then closes after Hi, and " there" is appended to the same field, giving "Hi there". The quotes vanish and the stray text is silently accepted. Callers building localisation tables from Read would probably just see missing or odd strings at run time.

I want the reader to stay lenient about what is legitimately fine and become strict about quoting. A quote may open a field only at its start. A closing quote must be followed by a comma, a line break or a carriage return. A quote still open at the end of the text is an error. Each case throws FormatException, which is the standard library's exception for badly formed input. That needs a using System directive, which the file does not have yet.

To tell these cases apart the machine needs two more pieces of state besides quoted. The first is closed, set when a closing quote is read. The second is bare, set when a field has taken any character outside quotes. Both are cleared when a comma or newline ends the field. With those flags, the unquoted branch checks things in this order:
- comma or newline ends the field as before;
- a carriage return is dropped as before;
- any other character while closed is the "text after a closing quote" error;
- a quote while bare is the "quote inside an unquoted field" error;
- otherwise a quote opens quoting and any other character is appended and marks the field bare.

Carriage returns are tested before closed on purpose. That way "\"a\"\r\n" with CRLF endings still reads cleanly.

I considered a looser fix: flush the pending field and row when the loop ends while still quoted. That would recover some text from an unterminated quote. But it would still hide the mistake, and it would not help the mid-field quote, which does its damage long before the end. Keeping the old toggle-anywhere behaviour and only adding an end-of-text check would miss two of the three problems. Rewriting the unquoted branch is the smaller honest change.

Errors are only useful if they say where the problem is, so the machine also counts lines. line starts at 1. It goes up when a newline ends a row outside quotes, and also when a newline is kept as text inside quotes. That way it tracks lines of the text itself, not rows. The unterminated case needs the line where quoting opened, since by the end of the text the current line says nothing useful. So quoteLine records line when quoting starts. The end-of-text test sits at the top of the quoted branch and checks i == text.Length. That is exactly the made-up newline step, and the test fires before that newline could be appended.

With the new lines, the first example throws "CSV line 2 has a quote inside an unquoted field." The header's newline has raised line to 2, and bare is already true from the 5 when the quote arrives. The second example throws "CSV line N has text after a closing quote." at the space after the closing quote. A field like "\"Hi, there\nbye,Bye" with no closing quote throws "CSV quoted field opened on line 2 is never closed." when it is the second line. Well-formed input reads exactly as before. That includes doubled quotes, quoted commas and line breaks, blank lines, CRLF endings and a missing final newline. None of those paths touch the new checks, and the doubled-quote branch is unchanged.

One visible difference must be stated in the doc comment. Spaces around a quoted field, as in ` "a"` or `"a" ,b`, now throw. Before, they were folded into the text. I accept that, because a maintainer editing the data should fix such lines rather than rely on the reader guessing. Some quirks are left as they are. A line holding only "" still reads as one empty field and is dropped as blank. Repeated headers still keep the later column. Read itself only gains the exception in its summary, since it simply lets FormatException pass through from ReadRows.

Tests should pin each error and its line number. They should cover an unterminated quote opened on a later line than where the text ends. They should also cover a quote after bare text, and text after a closing quote on the same line as a quoted line break. On the passing side, tests should show that "\"a\"\r\n" and "a\rb" still parse, and that a doubled quote inside quotes still yields one quote.

@@ -3,6 +3,7 @@
  * splits the text into rows of fields with a quote-aware state machine, and Read pairs each later
  * row with the headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,7 +13,10 @@
     {
         /// <summary>
         /// The rows after the header row, each as a dictionary from header to field. Fields may be
-        /// quoted to hold commas, line breaks and doubled quotes; blank lines are skipped.
+        /// quoted to hold commas, line breaks and doubled quotes; blank lines are skipped. A quote
+        /// that is never closed, a quote inside an unquoted field, or any text (spaces included)
+        /// between a closing quote and the next comma or line break throws a FormatException that
+        /// names the line of the text.
         /// </summary>
         public static List<Dictionary<string, string>> Read(string text)
         {
@@ -39,13 +43,25 @@
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // closed is set after a closing quote, when only a comma or line break may follow;
+            // bare is set once a field has text outside quotes, when a quote may no longer open.
+            bool closed = false;
+            bool bare = false;
+            // Counts line breaks read so far, inside quotes too, so errors name the line of the
+            // text; quoteLine remembers where the current quoted field opened.
+            int line = 1;
+            int quoteLine = 0;
             // One step past the end reads a made-up newline, which flushes the last field and row
-            // when the text has no final line break.
+            // when the text has no final line break; reaching it inside quotes is an error.
             for (int i = 0; i <= text.Length; i++)
             {
                 char c = i < text.Length ? text[i] : '\n';
                 if (quoted)
                 {
+                    if (i == text.Length)
+                    {
+                        throw new FormatException("CSV quoted field opened on line " + quoteLine + " is never closed.");
+                    }
                     // Inside quotes a doubled quote adds one quote and skips the second, so "a""b"
                     // reads as a"b; a lone quote ends quoting, and commas, newlines and carriage
                     // returns are kept as text.
@@ -57,20 +73,23 @@
                     else if (c == '"')
                     {
                         quoted = false;
+                        closed = true;
                     }
                     else
                     {
+                        if (c == '\n')
+                        {
+                            line++;
+                        }
                         field.Append(c);
                     }
-                }
-                else if (c == '"')
-                {
-                    quoted = true;
                 }
                 else if (c == ',' || c == '\n')
                 {
                     row.Add(field.ToString());
                     field.Clear();
+                    closed = false;
+                    bare = false;
                     if (c == '\n')
                     {
                         // A line that yielded one empty field is blank and is dropped.
@@ -79,11 +98,33 @@
                             rows.Add(row);
                         }
                         row = new List<string>();
+                        line++;
                     }
                 }
-                else if (c != '\r')
+                else if (c == '\r')
+                {
+                    // Carriage returns outside quotes are dropped, even after a closing quote, so
+                    // CRLF line endings read like LF ones.
+                }
+                else if (closed)
+                {
+                    throw new FormatException("CSV line " + line + " has text after a closing quote.");
+                }
+                else if (c == '"')
+                {
+                    // A quote opens quoting only at the start of a field; after bare text it would
+                    // silently swallow the commas and line breaks that follow.
+                    if (bare)
+                    {
+                        throw new FormatException("CSV line " + line + " has a quote inside an unquoted field.");
+                    }
+                    quoted = true;
+                    quoteLine = line;
+                }
+                else
                 {
                     field.Append(c);
+                    bare = true;
                 }
             }
             return rows;
